Report layouts are seeded only when no report of that name exists yet. After a corrected or redesigned layout file ships with the module, an existing database keeps the old stored layout. The only way to get the new one is to delete the report by hand and run the update again. We need an opt-in way for an update run to reload the layouts of reports that already exist from the shipped files. The existing report records should stay in place and gain no duplicates. By default the update should behave exactly as it does now.

Today CreateReport looks up a ReportData by exact Name. Only when that lookup returns null does it build an XafReport, load the layout from the embedded resource "LorriNix.Module.Reports." plus the name plus ".repx", copy it into a new ReportData with SaveXtraReport, dispose the report's object space and save. A found report is never touched. The comments say so in three places: the file header says a repeated run "never changes a record it finds", the REPORTS region says an existing layout "is never reloaded from the resource", and the comment before report.Save() says a report that already exists "is never resaved". For lookup rows such as statuses and payment types that rule is right. For report layouts it means a fixed .repx never reaches a database that already holds the report.

I want an explicit, off-by-default switch that widens the create path into a create-or-refresh path. Where the switch lives is shaped by how the updater is made. Updater has only the (session, currentDBVersion) constructor, and the framework most likely instantiates it, so a constructor argument would never be passed by anyone. A public static bool property on Updater can be set by the hosting code before the database update runs. That is the smallest thing a caller can reach. It defaults to false.

I considered two other ways. One is to delete the existing ReportData and recreate it. That changes the record's identity, so anything that probably refers to the report by key would break, and it fits badly with the find-or-create pattern the whole file follows. The other is to compare the stored layout with the resource and refresh only when they differ. That would need APIs for reading a layout back out of ReportData that the file does not use today, and it guesses at intent. An explicit switch keeps the decision with whoever deploys the new layouts. When the switch is on, the refresh overwrites any layout changes made in the designer, which is exactly why it must not happen silently.

The change to CreateReport is small. The condition becomes "report is null or the switch is on". Inside, a new ReportData is constructed only when the lookup found nothing. Otherwise the found record is reused. The rest of the sequence stays in the same order: set ReportName, give the XafReport its own ObjectSpace over a new UnitOfWork on Session.DataLayer, load the layout, SaveXtraReport, dispose the object space, Save. Because ReportName is still set to the lookup string, SaveXtraReport should leave the record under the same Name. That is probably how the Name gets written in the first place, since nothing else here assigns it. The next run therefore still finds exactly one record.

The comments have to follow. The header gets a clause naming the exception. The REPORTS region comment says existing layouts are reloaded only when the switch is on. The CreateReport summary says the path runs on a miss or when refreshing, and that the ReportData is new only when none was found. The comment before Save names both paths. The new property gets a summary of its own.

For example, take "Anchor - SSN" already stored in ReportData. With the switch at its default false, FindObject returns the record and the if is skipped, the same as now. With the switch true, the same record is reused, the layout is read from "LorriNix.Module.Reports.Anchor - SSN.repx", copied in by SaveXtraReport and saved. The ReportData count stays the same. Now take a name with no record at all. Under either setting it is created exactly as today.

There are a few edge cases. A name whose resource is missing gives LoadLayout a null stream on the refresh path, just as on the create path today. So turning the switch on does not add a new failure. It only exposes the existing one for names that were previously skipped. The switch affects nothing outside CreateReport, so statuses, creditors, agencies, result types, payment types and document types keep their create-only behaviour. Because the property is static, it stays set for later updates in the same process until the host clears it. The summary tells callers to set it for the run that should refresh.

A test should run the update twice with the switch off and assert that the ReportData count and the stored layouts do not change. It should then run once with the switch on, after altering a stored layout, and assert that the count is unchanged, no second record with the same Name exists, and the layout again matches the embedded resource.

@@ -4,7 +4,8 @@
  * agency result types with icons, payment types, report layouts and document types. Every record
  * uses the same find-or-create step. It is looked up by one string field, and it is built and
  * saved only when that lookup returns null. A repeated run therefore adds nothing that is already
- * present and never changes a record it finds. Locals filled in earlier regions are reused later,
+ * present and never changes a record it finds, except that report layouts are reloaded when the
+ * RefreshReportLayouts switch is on. Locals filled in earlier regions are reused later,
  * as creditor types are for creditors, and reports are delegated to CreateReport, which loads each
  * layout from an embedded resource.
  */
@@ -25,6 +26,14 @@
         public Updater(DevExpress.Xpo.Session session, Version currentDBVersion) :
             base(session, currentDBVersion) {
 		}
+
+        /// <summary>
+        /// When true, reports that already have a ReportData record get their layout reloaded from
+        /// the embedded resource and saved over the stored one; the record itself is kept. It is
+        /// false by default, so a repeated run leaves existing reports as they are. Set it before
+        /// the database update runs that should pick up changed layouts, and clear it afterwards.
+        /// </summary>
+        public static bool RefreshReportLayouts { get; set; }
 
         /// <summary>
         /// Runs after the schema update, so the tables for every persistent class used here exist
@@ -635,8 +644,8 @@
             #region REPORTS
             // Each call passes the full report name. That name is both the lookup key in
             // ReportData and the middle part of the embedded resource name. A name that already
-            // has a ReportData record is skipped, so an existing report layout is never reloaded
-            // from the resource.
+            // has a ReportData record is skipped unless RefreshReportLayouts is true; only then is
+            // an existing report layout reloaded from the resource, into the same record.
             CreateReport("Anchor - Created Date");
             CreateReport("Anchor - Disputes");
             CreateReport("Anchor - Mailing Address");
@@ -741,10 +750,11 @@
         }
 
         /// <summary>
-        /// Ensures that a ReportData record named reportName exists. When it is missing, the layout
-        /// is loaded from the embedded resource through an XafReport that has its own object space,
-        /// and the result is saved into a new ReportData in Session. The object space is disposed
-        /// before the record itself is saved.
+        /// Ensures that a ReportData record named reportName exists. When it is missing, or when
+        /// RefreshReportLayouts is true, the layout is loaded from the embedded resource through an
+        /// XafReport that has its own object space, and the result is saved into the ReportData in
+        /// Session, a new one only when none was found. The object space is disposed before the
+        /// record itself is saved.
         /// </summary>
         private void CreateReport(string reportName)
         {
@@ -752,11 +762,15 @@
             // the resource name, so all three must agree for a report to be found again on the
             // next run.
             DevExpress.ExpressApp.Reports.ReportData report = Session.FindObject<DevExpress.ExpressApp.Reports.ReportData>(new DevExpress.Data.Filtering.BinaryOperator("Name", reportName));
-            if (report == null)
-            {
-                // The ReportData is created in Session, the same session used for all the other
-                // seeded records.
-                report = new DevExpress.ExpressApp.Reports.ReportData(Session);
+            if (report == null || RefreshReportLayouts)
+            {
+                // A missing report gets a new ReportData in Session, the same session used for all
+                // the other seeded records; a found one is reused, so a refresh keeps the existing
+                // record and only replaces its layout.
+                if (report == null)
+                {
+                    report = new DevExpress.ExpressApp.Reports.ReportData(Session);
+                }
                 DevExpress.ExpressApp.Reports.XafReport xafReport = new DevExpress.ExpressApp.Reports.XafReport();
                 // ReportName is set to the lookup string, so the saved report carries the same
                 // name it was searched by.
@@ -778,8 +792,9 @@
                 // Disposing the object space releases the UnitOfWork that was created for this one
                 // report; a new one is built on every call that creates a report.
                 xafReport.ObjectSpace.Dispose();
-                // Save persists the ReportData in Session. It is reached only on the create path,
-                // so a report that already exists is never resaved.
+                // Save persists the ReportData in Session. It is reached on the create path and,
+                // when RefreshReportLayouts is true, on the refresh path; otherwise a report that
+                // already exists is never resaved.
                 report.Save();
             }
         }
